The revision searches by centre and system equipment type only look one level down the equipment type tree. When a type under the system has sub-types of its own, revisions planned for those sub-types are silently left out, and the caller cannot tell or ask for more. It should be possible to request, per call, that the search covers every type below the system type, however deep. All three variants of the search should offer this. Calls that do not ask for it must keep returning exactly what they return today.

The three searches, GetRevisionesCentroTipoEquipamientoSistema and its New and Async variants, each start by working out which equipment types belong to the system type they receive. They take the rows of tiposEquiposTable whose IdObjTipoEquipamiento_Padre is not DBNull and equals pTipoEquipamientoSistema, and keep their IdObjeto. That is a single step down the tree, and the comment in the first method says as much: direct children only, no grandchildren, not the system type itself.

The column is a plain parent reference, so nothing in this shape stops a child from having children of its own. Whenever that happens, the sub-types never reach idTiposEquipos. That set is probably what the planning rows are matched against further down in each method, so a revision planned for a sub-type disappears from the answer without any sign that something is missing.

Take a system type 10, a type 20 whose parent is 10, and types 30 and 31 whose parent is 20. With pTipoEquipamientoSistema equal to 10, the present query tests each parent value against 10 and yields only 20. Types 30 and 31 have parent 20, so they fail the test. Asking separately for 20 does yield 30 and 31, but then the caller has to know the shape of the tree and merge the arrays itself.

I cannot simply make the deeper search the normal behaviour. EquipamientoNE calls both the first method and the New variant today, and its results would grow wherever the tree has more than one level. Some of that code may rest on the narrower answer. So the depth becomes a choice of the caller: a trailing optional parameter, pTodosLosNiveles, false by default. Placed after pCodigoRevision, it leaves every existing positional call compiling with the same meaning. The rest of the solution does need to be rebuilt together, since an optional parameter still changes the compiled signature.

I consider a number of levels instead of a flag, with zero meaning all of them, in the spirit of the zone argument's default. It is more general, but I see no need in these methods for "exactly two levels", and a zero that means "everything" is easy to misread for a depth. A boolean says the two things that are useful here: the children, or the whole branch. I also rule out a fourth search method, because there are already three variants with nearly the same beginning and another one would only widen that repetition.

The selection of types is identical in the three methods, and the deeper walk takes more than a single expression. Writing it three times would invite the variants to drift apart, so I move it to one private static helper, GetIdTiposEquiposHijos. It receives the table that each method already loads, the system type and the flag, and returns an IEnumerable of int. The local variable in each method changes from EnumerableRowCollection to IEnumerable, which still supports a Contains call through LINQ.

For the default path I keep the very same query: the DBNull filter, the Equals test on the parent value and the projection to IdObjeto. I also keep it lazy. Materialising it would probably be quicker, but it would read the type table even when nothing ever asks for the types, and so move the moment at which a bad row raises its exception. That is a separate decision, and a caller who does not use the option should not notice anything at all.

For the full branch I first group the rows by parent with ToLookup and then walk down from the system type with a queue. Grouping once means that each step is a lookup and not another pass over the table. I store the rows in the lookup rather than their ids, so IdObjeto is only read for types that are really under the system type, as the direct query does. The result is a HashSet, which makes repeated Contains tests cheap and gives me a natural place to detect types already seen.

With the example above, the queue starts with 10. Looking up 10 gives 20, which is new, so it goes into the set and the queue. Looking up 20 gives 30 and 31, which are handled the same way. Neither has children, a lookup of an unknown key gives an empty sequence, and the walk ends with 20, 30 and 31. With the flag left at false the helper returns just 20, as today.

The edge case that worries me most is a loop in the data, since nothing in the table as I use it forbids one. Suppose 20 has parent 10 and, by mistake, 10 has parent 20. The walk finds 20, then 10, then 20 again; HashSet.Add returns false for that last one, so it is not queued and the loop ends with 20 and 10. Without that check the method would never return, which on a mobile or desktop screen would look like a freeze.

In that loop the system type ends up in its own result. I could filter it out explicitly, but then the wider search could return less than the narrow one: a type that names itself as its parent is already matched by the direct query today. I prefer a simple rule, that asking for every level always gives at least what asking for the children gives. In sound data the system type does not appear in either case, so the documentation of the helper can say that it is not added on its own account.

There is one subtlety in the comparison. The present code compares the parent as a boxed object, so it only matches when the column holds an Int32. The lookup has object keys and the default comparer, which goes through the same Equals, so a parent stored as another numeric type fails to match in both paths. I move the remark about Int32 next to the helper, since it now applies there, and the remark about direct children goes too, because it would no longer be true when the flag is set.

The Async variant needs the option as much as the others, because its selection of types is the same block and a caller switching between variants should not lose the setting. Each of the three methods gets the same documentation line for the new parameter, in Spanish like the param texts around it.

A test should pin down the two behaviours on one small tree. With types 10, 20, 30 and 31 as above and a planned revision for 20 and another for 30, the default call should give only the revision for 20, and the call with pTodosLosNiveles true should give both, in all three variants. A second case with 10 and 20 as each other's parent should simply finish. A third, with a system type that has no children, should give an empty array in both modes.

@@ -191,20 +191,21 @@
         /// <param name="pFechaPrevista">Fecha en la que se va a llevar a cabo la revisión</param>
         /// <param name="pPeriodicidad">Periodicidad de la revisión</param>
         /// <param name="pCodigoRevision">Código de la revisión a llevar a cabo</param>
+        /// <param name="pTodosLosNiveles">Si es true se buscan también los descendientes de los tipos hijos,
+        /// a cualquier nivel; si es false solo los hijos directos</param>
         /// <returns>Revision con la fecha prevista en el centro y tipo de equipamiento</returns>
         public int[] GetRevisionesCentroTipoEquipamientoSistema(int pCentro, int pTipoEquipamientoSistema
-            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = "")
+            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = ""
+            , bool pTodosLosNiveles = false)
         {
             try
             {
                 List<Revision> revisiones = new List<Revision>();
                 DataTable tiposEquiposTable = oTipoEquipoNE.GetDataTable();
-                // Only direct children of the system type are taken; grandchildren and the system
-                // type itself are not included. The parent value is compared as a boxed object, so
-                // it matches only when the column holds an Int32.
-                EnumerableRowCollection<int> idTiposEquipos = tiposEquiposTable.AsEnumerable().Where(f => f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value)
-                    .Where(r => r["IdObjTipoEquipamiento_Padre"].Equals(pTipoEquipamientoSistema)).Select(
-                    r => r.Field<int>("IdObjeto"));
+                // Direct children of the system type, or its whole branch when the caller asks for
+                // every level.
+                IEnumerable<int> idTiposEquipos = GetIdTiposEquiposHijos(tiposEquiposTable,
+                    pTipoEquipamientoSistema, pTodosLosNiveles);
 
                 DataTable planificacionRevisionTable = oProgRevisionEqNE.GetDataTable();
                 IEnumerable<DataRow> rows = null;
@@ -280,17 +281,19 @@
         /// <param name="pFechaPrevista">Fecha en la que se va a llevar a cabo la revisión</param>
         /// <param name="pPeriodicidad">Periodicidad de la revisión</param>
         /// <param name="pCodigoRevision">Código de la revisión a llevar a cabo</param>
+        /// <param name="pTodosLosNiveles">Si es true se buscan también los descendientes de los tipos hijos,
+        /// a cualquier nivel; si es false solo los hijos directos</param>
         /// <returns>Revision con la fecha prevista en el centro y tipo de equipamiento</returns>
         public int[] GetRevisionesCentroTipoEquipamientoSistemaNew(int pCentro, int pTipoEquipamientoSistema
-            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = "")
+            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = ""
+            , bool pTodosLosNiveles = false)
         {
             try
             {
                 List<Revision> revisiones = new List<Revision>();
                 DataTable tiposEquiposTable = oTipoEquipoNE.GetDataTable();
-                EnumerableRowCollection<int> idTiposEquipos = tiposEquiposTable.AsEnumerable().Where(f => f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value)
-                    .Where(r => r["IdObjTipoEquipamiento_Padre"].Equals(pTipoEquipamientoSistema)).Select(
-                    r => r.Field<int>("IdObjeto"));
+                IEnumerable<int> idTiposEquipos = GetIdTiposEquiposHijos(tiposEquiposTable,
+                    pTipoEquipamientoSistema, pTodosLosNiveles);
 
                 DataTable planificacionRevisionTable = oProgRevisionEqNE.GetDataTable();
 
@@ -362,17 +365,19 @@
         /// <param name="pFechaPrevista">Fecha en la que se va a llevar a cabo la revisión</param>
         /// <param name="pPeriodicidad">Periodicidad de la revisión</param>
         /// <param name="pCodigoRevision">Código de la revisión a llevar a cabo</param>
+        /// <param name="pTodosLosNiveles">Si es true se buscan también los descendientes de los tipos hijos,
+        /// a cualquier nivel; si es false solo los hijos directos</param>
         /// <returns>Revision con la fecha prevista en el centro y tipo de equipamiento</returns>
         public async System.Threading.Tasks.Task<int[]> GetRevisionesCentroTipoEquipamientoSistemaAsync(int pCentro, int pTipoEquipamientoSistema
-            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = "")
+            , DateTime pFechaPrevista, int pPeriodicidad,int pZona = 0, string pCodigoRevision = ""
+            , bool pTodosLosNiveles = false)
         {
             try
             {
                 List<Revision> revisiones = new List<Revision>();
                 DataTable tiposEquiposTable = oTipoEquipoNE.GetDataTable();
-                EnumerableRowCollection<int> idTiposEquipos = tiposEquiposTable.AsEnumerable().Where(f => f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value)
-                    .Where(r => r["IdObjTipoEquipamiento_Padre"].Equals(pTipoEquipamientoSistema)).Select(
-                    r => r.Field<int>("IdObjeto"));
+                IEnumerable<int> idTiposEquipos = GetIdTiposEquiposHijos(tiposEquiposTable,
+                    pTipoEquipamientoSistema, pTodosLosNiveles);
 
                 DataTable planificacionRevisionTable = oProgRevisionEqNE.GetDataTable();
                 IEnumerable<DataRow> rows = null;
@@ -431,6 +436,52 @@
         }
 
         /// <summary>
+        /// Obtiene los Id de los tipos de equipamiento que dependen de un tipo de equipamiento de sistema.
+        /// El propio tipo de sistema no se añade al resultado
+        /// </summary>
+        /// <param name="pTiposEquipos">Tabla con los tipos de equipamiento</param>
+        /// <param name="pTipoEquipamientoSistema">Tipo de equipamiento del que se parte (Id)</param>
+        /// <param name="pTodosLosNiveles">Si es true se recorren todos los niveles; si es false solo los hijos directos</param>
+        /// <returns>Id de los tipos de equipamiento encontrados</returns>
+        private static IEnumerable<int> GetIdTiposEquiposHijos(DataTable pTiposEquipos, int pTipoEquipamientoSistema
+            , bool pTodosLosNiveles)
+        {
+            // The parent value is compared as a boxed object, here and in the lookup below, so it
+            // matches only when the column holds an Int32.
+            EnumerableRowCollection<DataRow> tiposConPadre = pTiposEquipos.AsEnumerable()
+                .Where(f => f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value);
+
+            if (!pTodosLosNiveles)
+            {
+                // This query is lazy and runs each time the result is enumerated.
+                return tiposConPadre.Where(r => r["IdObjTipoEquipamiento_Padre"].Equals(pTipoEquipamientoSistema))
+                    .Select(r => r.Field<int>("IdObjeto"));
+            }
+
+            ILookup<object, DataRow> tiposPorPadre = tiposConPadre.ToLookup(r => r["IdObjTipoEquipamiento_Padre"]);
+            HashSet<int> idTiposEquipos = new HashSet<int>();
+            Queue<int> pendientes = new Queue<int>();
+            pendientes.Enqueue(pTipoEquipamientoSistema);
+
+            while (pendientes.Count > 0)
+            {
+                int idPadre = pendientes.Dequeue();
+                foreach (DataRow rowHijo in tiposPorPadre[idPadre])
+                {
+                    int idHijo = rowHijo.Field<int>("IdObjeto");
+                    // A type already found is not visited again, so a loop in the parent
+                    // references cannot keep this running forever.
+                    if (idTiposEquipos.Add(idHijo))
+                    {
+                        pendientes.Enqueue(idHijo);
+                    }
+                }
+            }
+
+            return idTiposEquipos;
+        }
+
+        /// <summary>
         /// The RequierePlanificacionTrabajoTecnico value read from this configuration selects
         /// whether revisions are filtered by technician group.
         /// </summary>
